Separator auto-detection recognises the UNA header of an EDIFACT interchange but ignores what it declares: such a file is always read with the standard separators. A partner that declares other characters in UNA gets its file split wrongly unless separators are set by hand. Detection should honour the characters the header declares, and keep the standard set when there is no usable UNA header.

When Detect finds UNA or UNB near the start of the buffer, it assigns the same four characters in either case: apostrophe, plus, colon and question mark. For UNB alone that is the only sensible answer, since nothing has been declared. For UNA it discards the information, because the whole purpose of that header is to state the separators at fixed places after the tag: sub-element separator at offset 3, element separator at 4, decimal mark at 5, escape character at 6, a reserved character at 7 and the segment terminator at 8.

Take a buffer starting UNA:*.! ~UNB*UNOA:1. Today Detect returns true with apostrophe as segment separator, plus as element separator and question mark as escape, none of which the sender uses. The segment reader splits elements on ElementSep and honours EscapeCharacter, so wrong values there spoil the elements too. With the header read, the same buffer gives tilde, asterisk, colon and exclamation mark. A buffer starting UNA:+.? 'UNB+UNOA:1 gives exactly the four characters it gives now.

I keep the fixed assignments as they are and let the header override them afterwards. That leaves the UNB-only path alone and gives a ready fallback when the header is unusable. Making Detect return false for a bad UNA would be stricter, but it would turn away input that detection accepts today. All four characters are read and checked before any field is assigned, so a bad header never leaves a mixture of declared and standard values.

Two checks decide whether the header is usable. The search accepts UNA starting as late as index 7 in a buffer of only 12 characters, so offset 8 can lie past the end and needs a bounds test. Some senders may also leave out the reserved character: in UNA:+.?'UNB+UNOA:1 offset 8 is the U of UNB. A letter or digit in any of the four places therefore means the header is not trusted, and that file keeps the standard set. The check has a limit: if the reserved character is missing and a line break follows the apostrophe, the line break is taken as the terminator. I accept that, because a line break is also a terminator a sender may really declare.

A space in the escape position means that no escape character is used. Storing the space literally would be harmful, because data may hold a single space just before a segment terminator, and the terminator would then look escaped. I store '\0' instead, the value this class already uses for a separator that is not set. The decimal mark and the reserved character are left unused, since neither has a field among the four that this branch assigns. Tests should pin down a custom header, the standard header, UNB alone, a blank escape position, a header without its reserved character, and a UNA too close to the end of the buffer.

@@ -68,8 +68,8 @@
             if (strBuffer.Length > 11) {
                 int nStartUNA = strBuffer.IndexOf("UNA", 0, 10);
                 // UNA is looked for only in the first 10 characters and UNB in the first 20.
-                // Either one selects fixed separators, so no characters are read from a UNA
-                // header.
+                // Either one selects the standard separators, and a usable UNA header then
+                // replaces them with the characters it declares.
                 int nStartUNB = strBuffer.IndexOf("UNB", 0, Math.Min(20, strBuffer.Length));
                 if (nStartUNB >= 0 || nStartUNA >= 0) 
                 {
@@ -77,6 +77,7 @@
                     m_cElementSep = '+';
                     m_cSubElementSep = ':';
                     m_cEscapeChar = '?';
+                    if (nStartUNA >= 0) ReadServiceString(strBuffer, nStartUNA);
                     return true;
                 }
             }
@@ -96,6 +97,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the separators from the UNA header starting at nStart. Counted from there, the
+        /// sub-element separator is at 3, the element separator at 4, the escape character at 6
+        /// and the segment terminator at 8. The decimal mark at 5 and the reserved character at 7
+        /// are not used. An unusable header leaves all separators as they are.
+        /// </summary>
+        private void ReadServiceString(string strBuffer, int nStart)
+        {
+            if (nStart + 8 >= strBuffer.Length) return;
+
+            char cSubElementSep = strBuffer[nStart + 3];
+            char cElementSep = strBuffer[nStart + 4];
+            char cEscapeChar = strBuffer[nStart + 6];
+            char cSegmentSep = strBuffer[nStart + 8];
+
+            // A letter or digit here means the header is incomplete and the next segment has
+            // already begun, for example when the reserved character is left out.
+            if (char.IsLetterOrDigit(cSubElementSep) || char.IsLetterOrDigit(cElementSep)) return;
+            if (char.IsLetterOrDigit(cEscapeChar) || char.IsLetterOrDigit(cSegmentSep)) return;
+
+            m_cSubElementSep = cSubElementSep;
+            m_cElementSep = cElementSep;
+            // A space declares that no escape character is used.
+            m_cEscapeChar = (cEscapeChar == ' ') ? '\0' : cEscapeChar;
+            m_cSegmentSep = cSegmentSep;
         }
 
         public char SegmentSep
